The CSV file written beside the formatted report holds only a title and the two start-up iteration counts. Anyone who evaluates runs in a spreadsheet still has to copy the plant and run data by hand from the report. The CSV should also carry the flow path, the processes in the aeration tank, the tank dimensions and the general run settings, in rows after the existing ones, which stay as they are. Both files must agree on what they share. Report text stays unchanged, except that the one flow line lacking a blank before an arrow gets it.

The header comment says that a simulation's plant layout and run parameters go to two files, but the CSV half does not live up to that. After the title, WriteCSV emits a section name, a caption and one data row with IZITER and IZITE2, and then the writer is disposed. Nothing in that file says which tanks the plant has, how large they are or which inflow file drove the run. The counts are hard to use without that context, so the need is a CSV that stands on its own for comparing runs.

The first constraint is what already exists. The program calls KaOut1.Write(vars, dir) and nothing about that call should change: same signature, same two files, same order. A reader of the CSV may pick the counts by row position, so the title, the ALLGEMEINES row, the caption and the data row keep their place and content. Everything new comes after them. A reader that insists on the file ending there would notice, but that is precisely the growth being asked for.

The harder question is where the new rows get their content. The flow path exists today only as finished sentences: sixteen fixed strings chosen by four nested tests on NVORKB, MITDNB[0], NNACHB and NFILTR. Copying that tree into the CSV code would give two trees to keep in step, and cutting a finished sentence apart at its arrows would be fragile. The four tests are independent of each other, so the sixteen strings are really one ordered list with four optional members around BELEBUNGSBECKEN. I want that list once, with the report joining it by arrows and the CSV giving each tank its own cell.

The joined form has to reproduce the present text. Every string starts with " KANALNETZ ------> " and ends with " ------> VORFLUTER", with " --> " between the tanks. Take NVORKB = 0, MITDNB[0] = 1, NNACHB = 1 and NFILTR = 0. Today that gives " KANALNETZ ------> BELEBUNGSBECKEN --> NACHKLAERBECKEN ------> VORFLUTER". The list for it is BELEBUNGSBECKEN and NACHKLAERBECKEN, and joining it gives the same characters. MITDNB[0] = 1 adds no tank, because only the value 2 stands for a separate one.

One string does not fit the pattern. With NVORKB = 1, MITDNB[0] = 0, NNACHB = 1 and NFILTR = 1 the present line reads "BELEBUNGSBECKEN--> NACHKLAERBECKEN", without a blank before the arrow. The joined line reads "BELEBUNGSBECKEN --> NACHKLAERBECKEN", like the other fifteen do wherever those two tanks meet. I could keep the slip with a special case, but it carries no meaning and would need a comment to defend it. The task allows for this single difference, so I accept it.

The nesting also holds something that is not about the flow line. The outer else branch, for plants with NVORKB below 1, goes on to write a blank line and the list of processes. That condition has to survive when the tree goes, so it becomes a plain test on NVORKB < 1 around the same remaining lines. It is tempting to print the list for every plant while I am here, but that would change the report for all plants with a primary clarifier, and nobody asked for it.

The CSV does not need to inherit that restriction. Its process row is new, so it can say for any plant whether nitrification, simultaneous denitrification or phosphorus removal is on. If none is switched on, the row holds just its caption, which keeps the row count of that section fixed. It also means that MITDNB[0] = 1 alone shows up in the CSV, whereas in the report simultaneous denitrification sits inside a block that needs MITNTB[0] or MITPFB[0] to be 1.

The phosphorus wording depends on ARTPFB[0]: 0 gives the simultaneous form, 1 the upstream form, anything else the downstream form. Both files need that choice, so it belongs in one place, with the report adding its " - " prefix. The doubled blank in "VORGESCH. PHOSPHORELIMINATION" is there to align the report, and I leave it in for both files; trimming it for the CSV would bring back a second set of texts. ARTPFB[0] is still read only when MITPFB[0] is 1.

The dimension table has the same problem on a smaller scale. Three of its volumes are calculated on the spot: VOLFAK[0] times VSUBST[0], ANACHB[0] times HNACHB[0], and ATROPF[0] times HTROPF[0]. If the CSV repeated those products, a later correction to one could easily miss the other, so each gets one definition that both files call. I return double from them. The fields are probably double already, and the F method of the writer probably takes one; a build settles that at once.

The number form differs on purpose. With ANACHB[0] = 500 and HNACHB[0] = 4 the report goes on printing 2000.000, since F is still called with 15 and 3. The CSV today has no such row at all; it gets NACHKLAERBECKEN, 500, 4 and 2000. A data file has no reason to round to three decimals, so the cells carry the plain value, and whoever reads the file can format it.

Culture matters here. The existing CSV cells are strings and whole numbers, so the question has not come up yet. Areas and heights have fractions, and on a German machine the default conversion would write 12,5. Depending on the separator that CSVWriterEx uses, that is either awkward or splits a value, and files from two machines would differ in any case. I convert every new cell with the invariant culture, so 12.5 is 12.5 everywhere. Handing the writer finished strings also means that I rely only on the string form of Write that the section title already uses.

Some rows are conditional and some are not. The rows for the primary clarifier, the secondary clarifier and the trickling filter follow their unit counts, as in the report, so no array of an absent unit is read on their behalf. The aeration tank and its denitrification share are always written, as they are in the report. The share has no area or height of its own, and I put a dash in those two cells so that the volume stays in the fourth column. The flow path has never mentioned the trickling filter, and I leave it that way in both files; where it would sit relative to the secondary clarifier is not something these lines decide, and its dimension row shows that it exists.

I stop at layout, dimensions and run settings. Process parameters stay in the report only, and the header comment should say so plainly, because it currently claims that the two methods share nothing but the Vars instance, which stops being true. The class comment, which says that each method depends only on Vars and the directory, also needs a small correction, as some methods are now handed the open writer. The worked examples beside the products move along with the calculations they explain.

A test should pin the report first: all sixteen combinations of the four tests compared against today's strings, with the one blank as the only accepted difference. For the CSV it should check that the opening rows are untouched, that a plant with all counts at zero gets only the aeration rows in the dimension section, and that a value such as 12.5 keeps its point under a German culture. A last case with ARTPFB[0] at 0, 1 and 2 should show both files using the same phosphorus wording.

@@ -2,20 +2,24 @@
  * Writes a simulation's plant layout and run parameters to two files in the given directory, both
  * named from vars.OUTGLS. The formatted report uses that name unchanged, and the CSV file uses the
  * same name with a csv extension. Write produces the formatted report first and the CSV file
- * second. The two methods share nothing but the Vars instance, which they only read. The report
- * picks its lines by branching on unit counts and switch values in Vars, and it reads only index 0
- * of the per-unit arrays.
+ * second. The report holds every section. The CSV file holds the iteration counts, the layout, the
+ * dimensions and the run settings, but no process parameters. Both methods only read the Vars
+ * instance, and they take flow stages, process names and computed volumes from the same helpers, so
+ * the two files agree on them. Lines are picked by branching on unit counts and switch values in
+ * Vars, and only index 0 of the per-unit arrays is read.
  */
 using Evdania.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace evdania.Gesim.Core
 {
     /// <summary>
-    /// Static report writer with no state of its own, so each method depends only on the Vars
-    /// instance and the directory passed in.
+    /// Static report writer with no state of its own, so each method depends only on the arguments
+    /// passed in.
     /// </summary>
     class KaOut1
     {
@@ -50,7 +54,81 @@
                 writer.Write(new int?(vars.IZITER));
                 writer.Write(new int?(vars.IZITE2));
                 writer.NextLine();
+                // All further sections come after the rows above, so a reader that finds the
+                // iteration counts by their position still does.
+                WriteCSVLayout(writer, vars);
+                WriteCSVDimensions(writer, vars);
+                WriteCSVRun(writer, vars);
             }
+        }
+
+        /// <summary>
+        /// Writes the flow path with one station per cell, then one row with the processes switched
+        /// on in the aeration tank. With no process on, that row holds only its caption.
+        /// </summary>
+        private static void WriteCSVLayout(CSVWriterEx writer, Vars vars)
+        {
+            WriteCSVRow(writer, "AUFBAU DER KLAERANLAGE");
+            writer.Write("KANALNETZ");
+            foreach (string stage in GetFlowStages(vars))
+                writer.Write(stage);
+            writer.Write("VORFLUTER");
+            writer.NextLine();
+
+            writer.Write("BELEBUNGSBECKEN MIT");
+            if (vars.MITNTB[0] == 1)
+                writer.Write("NITRIFIKATION");
+            if (vars.MITDNB[0] == 1)
+                writer.Write("SIMULTANER DENITRIFIKATION");
+            if (vars.MITPFB[0] == 1)
+                writer.Write(GetPhosphorusProcess(vars));
+            writer.NextLine();
+        }
+
+        /// <summary>
+        /// Writes the same tanks as the dimension table of the report, with unrounded values.
+        /// </summary>
+        private static void WriteCSVDimensions(CSVWriterEx writer, Vars vars)
+        {
+            WriteCSVRow(writer, "ABMESSUNGEN");
+            WriteCSVRow(writer, "BECKEN", "OBERFLAECHE [qm]", "HOEHE [m]", "VOLUMEN [cbm]");
+            if (vars.NVORKB >= 1)
+                WriteCSVRow(writer, "VORKLAERBECKEN", vars.AVORKB[0], vars.HVORKB[0], vars.VVORKB[0]);
+            WriteCSVRow(writer, "BELEBUNGSBECKEN gesamt", vars.ASUBST[0], vars.HSUBST[0], vars.VSUBST[0]);
+            // The share has no area or height of its own. The dashes keep its volume in the fourth
+            // column.
+            WriteCSVRow(writer, "davon: DENI-ANTEIL", "-", "-", GetDenitrificationVolume(vars));
+            if (vars.NNACHB >= 1)
+                WriteCSVRow(writer, "NACHKLAERBECKEN", vars.ANACHB[0], vars.HNACHB[0], GetSecondaryClarifierVolume(vars));
+            if (vars.NTROPF >= 1)
+                WriteCSVRow(writer, "TROPFKOERPER", vars.ATROPF[0], vars.HTROPF[0], GetTricklingFilterVolume(vars));
+        }
+
+        /// <summary>
+        /// Writes the general run settings, one per row, as caption, value and unit where there is
+        /// one.
+        /// </summary>
+        private static void WriteCSVRun(CSVWriterEx writer, Vars vars)
+        {
+            WriteCSVRow(writer, "ANGABEN ZUM RECHENLAUF");
+            WriteCSVRow(writer, "NAME DER ZULAUFDATEI", vars.INPLFD);
+            WriteCSVRow(writer, "ZEITINTERVALL DER ZULAUFDATEN", vars.IDTIN, "min");
+            WriteCSVRow(writer, "ZEITINTERVALL DER KLAERANLAGEN-SIMULATION", vars.IDT, "min");
+            WriteCSVRow(writer, "SIMULATIONSANFANG", String.Format("{0}.{1}.{2}", vars.IDTANF[0], vars.IDTANF[1], vars.IDTANF[2]));
+            WriteCSVRow(writer, "SIMULATIONSENDE", String.Format("{0}.{1}.{2}", vars.IDTEND[0], vars.IDTEND[1], vars.IDTEND[2]));
+            WriteCSVRow(writer, "MAXIMALE SIMULATIONSDAUER ZUM 'HOCHFAHREN'", vars.IDMAX, "Tage");
+            WriteCSVRow(writer, "BERECHNUNGSANTEIL AM ZULAUF", vars.ANTEIL * 100, "%");
+        }
+
+        /// <summary>
+        /// Writes one complete row. Numbers use the invariant culture, so the decimal separator is
+        /// a point on every machine.
+        /// </summary>
+        private static void WriteCSVRow(CSVWriterEx writer, params object[] cells)
+        {
+            foreach (object cell in cells)
+                writer.Write(Convert.ToString(cell, CultureInfo.InvariantCulture));
+            writer.NextLine();
         }
 
         public static void WriteFormatierteAusgabe(Vars vars, string directory)
@@ -77,78 +155,12 @@
                     writer.WriteLine(" AUFBAU DER KLAERANLAGE");
                     writer.WriteLine(" ======================");
                 }
-                // The flow diagram line is picked from sixteen fixed strings by four independent
-                // tests. NVORKB >= 1 adds the primary clarifier, MITDNB[0] == 2 adds a separate
-                // denitrification tank, NNACHB >= 1 adds the secondary clarifier and NFILTR >= 1
-                // adds the filter. For example, NVORKB = 0, MITDNB[0] = 1, NNACHB = 1 and NFILTR =
-                // 0 give the line from sewer network through aeration tank and secondary clarifier
-                // to receiving water.
-                if (vars.NVORKB >= 1)
-                {
-                    // Only the value 2 draws a separate denitrification tank. The value 1 is
-                    // handled further down as simultaneous denitrification inside the aeration
-                    // tank.
-                    if (vars.MITDNB[0] == 2)
-                    {
-                        if (vars.NNACHB >= 1)
-                        {
-                            if (vars.NFILTR >= 1)
-                                writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> NACHKLAERBECKEN --> FILTER ------> VORFLUTER");
-                            else
-                                writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> NACHKLAERBECKEN ------> VORFLUTER");
-                        }
-                        else if (vars.NFILTR >= 1)
-                            writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> FILTER ------> VORFLUTER");
-                        else
-                            writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN ------> VORFLUTER");
-                    }
-                    else
-                    {
-                        if (vars.NNACHB >= 1)
-                        {
-                            if (vars.NFILTR >= 1)
-                                writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> BELEBUNGSBECKEN--> NACHKLAERBECKEN --> FILTER ------> VORFLUTER");
-                            else
-                                writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> BELEBUNGSBECKEN --> NACHKLAERBECKEN ------> VORFLUTER");
-                        }
-                        else if (vars.NFILTR >= 1)
-                            writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> BELEBUNGSBECKEN --> FILTER ------> VORFLUTER");
-                        else
-                            writer.WriteLine(" KANALNETZ ------> VORKLAERBECKEN --> BELEBUNGSBECKEN ------> VORFLUTER");
-                    }
-                }
-                else
-                {
-                    // Same four-way choice as above, with the primary clarifier left out of every
-                    // string.
-                    if (vars.MITDNB[0] == 2)
-                    {
-                        if (vars.NNACHB >= 1)
-                        {
-                            if (vars.NFILTR >= 1)
-                                writer.WriteLine(" KANALNETZ ------> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> NACHKLAERBECKEN --> FILTER ------> VORFLUTER");
-                            else
-                                writer.WriteLine(" KANALNETZ ------> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> NACHKLAERBECKEN ------> VORFLUTER");
-                        }
-                        else if (vars.NFILTR >= 1)
-                            writer.WriteLine(" KANALNETZ ------> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN --> FILTER ------> VORFLUTER");
-                        else
-                            writer.WriteLine(" KANALNETZ ------> DENITRIFIKATIONSBECKEN --> BELEBUNGSBECKEN ------> VORFLUTER");
-                    }
-                    else
-                    {
-                        if (vars.NNACHB >= 1)
-                        {
-                            if (vars.NFILTR >= 1)
-                                writer.WriteLine(" KANALNETZ ------> BELEBUNGSBECKEN --> NACHKLAERBECKEN --> FILTER ------> VORFLUTER");
-                            else
-                                writer.WriteLine(" KANALNETZ ------> BELEBUNGSBECKEN --> NACHKLAERBECKEN ------> VORFLUTER");
-                        }
-                        else if (vars.NFILTR >= 1)
-                            writer.WriteLine(" KANALNETZ ------> BELEBUNGSBECKEN --> FILTER ------> VORFLUTER");
-                        else
-                            writer.WriteLine(" KANALNETZ ------> BELEBUNGSBECKEN ------> VORFLUTER");
-                    }
+                // The flow diagram line joins the tanks in order of flow. For example, NVORKB = 0,
+                // MITDNB[0] = 1, NNACHB = 1 and NFILTR = 0 give the line from sewer network through
+                // aeration tank and secondary clarifier to receiving water.
+                writer.WriteLine(" KANALNETZ ------> " + String.Join(" --> ", GetFlowStages(vars)) + " ------> VORFLUTER");
+                if (vars.NVORKB < 1)
+                {
                     // This blank line and the feature list below sit inside the branch for plants
                     // without a primary clarifier, so they are written only when NVORKB < 1.
                     writer.NextLine();
@@ -165,19 +177,7 @@
                         if (vars.MITDNB[0] == 1)
                             writer.WriteLine(" - SIMULTANER DENITRIFIKATION");
                         if (vars.MITPFB[0] == 1)
-                        {
-                            // ARTPFB[0] selects the wording: 0 gives simultaneous, 1 gives
-                            // upstream, and any other value gives downstream phosphorus removal.
-                            if (vars.ARTPFB[0] == 0)
-                                writer.WriteLine(" - SIMULTANER PHOSPHORELIMINATION");
-                            else
-                            {
-                                if (vars.ARTPFB[0] == 1)
-                                    writer.WriteLine(" - VORGESCH.  PHOSPHORELIMINATION");
-                                else
-                                    writer.WriteLine(" - NACHGESCH. PHOSPHORELIMINATION");
-                            }
-                        }
+                            writer.WriteLine(" - " + GetPhosphorusProcess(vars));
                         writer.NextLine();
                     }
                 }
@@ -213,9 +213,7 @@
                 // lines up under volume. This row is written even when no denitrification is
                 // configured.
                 writer.Write("   davon: DENI-ANTEIL                                                ");
-                // The share is a fraction of the aeration volume. For example, VOLFAK[0] = 0.4 and
-                // VSUBST[0] = 1000 give 400.000.
-                writer.F(15, 3, vars.VOLFAK[0] * vars.VSUBST[0]);
+                writer.F(15, 3, GetDenitrificationVolume(vars));
                 writer.NextLine();
                 if (vars.NNACHB >= 1)
                 {
@@ -224,9 +222,7 @@
                     writer.X(5);
                     writer.F(15, 3, vars.HNACHB[0]);
                     writer.X(5);
-                    // The secondary clarifier volume is computed, not stored. For example, an area
-                    // of 500 and a height of 4 give 2000.000.
-                    writer.F(15, 3, vars.ANACHB[0] * vars.HNACHB[0]);
+                    writer.F(15, 3, GetSecondaryClarifierVolume(vars));
                     writer.NextLine();
                 }
                 if (vars.NTROPF >= 1)
@@ -236,8 +232,7 @@
                     writer.X(5);
                     writer.F(15, 3, vars.HTROPF[0]);
                     writer.X(5);
-                    // The trickling filter volume is likewise area times height.
-                    writer.F(15, 3, vars.ATROPF[0] * vars.HTROPF[0]);
+                    writer.F(15, 3, GetTricklingFilterVolume(vars));
                     writer.NextLine();
                 }
 
@@ -400,5 +395,59 @@
                 writer.NextLine();
             }
         }
+
+        /// <summary>
+        /// Names the tanks between sewer network and receiving water in order of flow. The aeration
+        /// tank is always present, and a trickling filter is not part of the list.
+        /// </summary>
+        private static string[] GetFlowStages(Vars vars)
+        {
+            var stages = new List<string>();
+            if (vars.NVORKB >= 1)
+                stages.Add("VORKLAERBECKEN");
+            // Only the value 2 stands for a separate denitrification tank. The value 1 is
+            // simultaneous denitrification inside the aeration tank.
+            if (vars.MITDNB[0] == 2)
+                stages.Add("DENITRIFIKATIONSBECKEN");
+            stages.Add("BELEBUNGSBECKEN");
+            if (vars.NNACHB >= 1)
+                stages.Add("NACHKLAERBECKEN");
+            if (vars.NFILTR >= 1)
+                stages.Add("FILTER");
+            return stages.ToArray();
+        }
+
+        /// <summary>
+        /// ARTPFB[0] selects the wording: 0 gives simultaneous, 1 gives upstream, and any other
+        /// value gives downstream phosphorus removal.
+        /// </summary>
+        private static string GetPhosphorusProcess(Vars vars)
+        {
+            if (vars.ARTPFB[0] == 0)
+                return "SIMULTANER PHOSPHORELIMINATION";
+            if (vars.ARTPFB[0] == 1)
+                return "VORGESCH.  PHOSPHORELIMINATION";
+            return "NACHGESCH. PHOSPHORELIMINATION";
+        }
+
+        // The share is a fraction of the aeration volume. For example, VOLFAK[0] = 0.4 and
+        // VSUBST[0] = 1000 give 400.
+        private static double GetDenitrificationVolume(Vars vars)
+        {
+            return vars.VOLFAK[0] * vars.VSUBST[0];
+        }
+
+        // The secondary clarifier volume is computed, not stored. For example, an area of 500 and a
+        // height of 4 give 2000.
+        private static double GetSecondaryClarifierVolume(Vars vars)
+        {
+            return vars.ANACHB[0] * vars.HNACHB[0];
+        }
+
+        // The trickling filter volume is likewise area times height.
+        private static double GetTricklingFilterVolume(Vars vars)
+        {
+            return vars.ATROPF[0] * vars.HTROPF[0];
+        }
     }
 }
